The branch card loses its orientation on the members tab. Selecting members turns the screen to landscape, as selecting the chart does, but after a pause and resume only the chart returns to landscape and members stays in portrait. A tab selected while the card is paused also turns the activity at once, undoing the portrait that pausing has just forced. Resuming should bring back landscape for whichever landscape tab is selected then, and a paused card should not rotate the activity. Details stays portrait, and other tab values still leave the orientation alone.

The card decides about screen orientation in three places, and they do not agree. SetSelectedTab has a switch that asks for portrait on CardTabs.Details and landscape on CardTabs.Chart and CardTabs.Members. OnPause forces portrait whatever tab is open. OnResume then tries to put things back, but its condition names only CardTabs.Chart.

So the members tab falls through the gap. Say the user selects CardTabs.Members: the switch sets ParentActivity.RequestedOrientation to ScreenOrientation.Landscape. The card pauses and the value becomes ScreenOrientation.Portrait. On resume the first half of the condition compares CardTabs.Members with CardTabs.Chart, gets false, and the activity stays in portrait. The same page that opened in landscape now comes back upright, and nothing in OnResume puts that right.

The comment in OnResume states this outcome openly, so it is known behaviour rather than a slip in a comparison. It is still inconsistent: the switch treats chart and members identically, and I find no reason in the lifecycle code for a member list to deserve landscape on selection but not on return. I take the switch as the statement of intent and bring OnResume in line with it.

The second problem is timing. SetSelectedTab always writes the orientation, with no regard for whether the card is paused. Suppose the card pauses on details and the selected tab then becomes CardTabs.Chart. OnPause has just set ScreenOrientation.Portrait, and the switch immediately sets ScreenOrientation.Landscape. That defeats the purpose given in OnPause, which is to keep the activity from staying in landscape after the card is left. The selection arrives through a binding, so a change during a pause is probably possible whenever the view model updates late.

The smallest repair would be to add CardTabs.Members to the condition in OnResume. It would cure the first symptom and leave the cause: the rule about which tab is landscape would still be written once in the switch and again in the resume check, and the next tab could drift apart in just the same way. It would also do nothing about selections made during a pause.

Instead I keep the rule in one table. Each entry ties a CardTabs value to its button id and its ScreenOrientation, and also holds the button found for the current view. The button lookup, the highlighting, the orientation request and the resume check all read from it. The three separate button fields go away, because they are the same per-tab knowledge in another form. The entries stand in the order details, chart, members, so the buttons are styled in the sequence used now.

For the pause problem I need to know whether the card is currently paused. I use a plain flag, set in OnPause and cleared in OnResume, rather than asking the fragment for its resumed state. Selecting a tab while the view is first being bound happens before OnResume, and today that selection requests its orientation straight away. A resumed check would postpone that first request, whereas a flag that starts false leaves it where it is.

The flag must not outlive the view it describes. When the view is destroyed and later created again on the same fragment object, the last lifecycle event it remembers is a pause, so the flag would still be true while BindViewModel applies the selected tab. I therefore clear it in OnCreateView before the binding runs. A recreated details tab then asks for portrait during binding, exactly as it does at present, even if another screen has turned the activity in the meantime. The button lookup also has to stay ahead of BindViewModel, since applying the SelectedTab binding styles those buttons.

In OnResume I look up the entry for the tab selected at that moment, not the one that was open when the pause began. If its orientation is landscape and the activity is not in landscape already, the tab's orientation is requested. With CardTabs.Members selected before the pause, the value goes from Landscape to Portrait in OnPause and back to Landscape in OnResume. With details before the pause and CardTabs.Chart selected during it, the pager and highlight change at once, the value stays Portrait until OnResume, and then becomes Landscape.

I deliberately do not make OnResume write portrait for details. Pausing has already left the activity there, and a tab changed from chart to details during the pause is therefore right without further action. Writing it on every resume would also add a request on the very first one, which might override something the bound Orientation value has asked for. Chart already takes that precedence on every resume, and members now shares it.

Tab values without an entry need the same care as before. The switch has no default branch, so an unlisted value changes nothing. With the table the lookup returns null for it, and both the selection path and the resume path do nothing in that case. None of the three buttons is highlighted then, which matches the present three comparisons all being false. The pager call above the styling stays as it stands and is not held back by the pause flag, since moving a page does not rotate anything.

OnPause still forces portrait and still sets the view model's orientation to CoreOrientation.None. I leave that reset alone because the view model probably relies on it; how the base card reacts to None is worth checking once on a device, but this work does not alter when it is sent. The flag is raised before either assignment, so anything they trigger in SetSelectedTab already sees a paused card.

For callers nothing changes in shape. CardsPresenterView creates the card through Activator.CreateInstance and finds it again by type, so the parameterless construction has to remain, and it does, because the table is a field initialiser and no constructor is introduced. The helper type is private and nested, and no public member changes its signature.

A test should pin the resume result for each tab after a pause: landscape for chart and members, portrait for details. It should also select chart while paused and require that the requested orientation stays portrait until resume, then turns to landscape, and do the reverse from chart to details, where it must remain portrait. One more case should destroy and recreate the view after a pause with details selected and expect portrait to be requested during binding. Finally, a tab value outside the three should leave a previously requested orientation untouched on selection.

@@ -1,11 +1,12 @@
 /*
  * Shows a branch card as a fragment in the main content frame, where bindings from the view model
  * drive three tab buttons, a view pager, the title, the orientation and the application plan.
- * Setting SelectedTab moves the pager, highlights the matching button and requests portrait for
- * details or landscape for chart and members. The lifecycle overrides keep that orientation in
- * step: pausing forces portrait and clears the view model's orientation, and resuming restores
- * landscape for the chart tab. The search item hidden when the card is opened from a presenter is
- * shown again when the view is destroyed.
+ * Each tab button is paired with the orientation of its page. Setting SelectedTab moves the pager,
+ * highlights the matching button and requests the tab's orientation: portrait for details,
+ * landscape for chart and members. Pausing forces portrait and clears the view model's
+ * orientation. A tab selected while the card is paused gets its orientation only when the card
+ * resumes, and resuming restores landscape for every tab that is shown in it. The search item
+ * hidden when the card is opened from a presenter is shown again when the view is destroyed.
  */
 namespace ObroMex.Droid.Views.Frags.Cards.BranchCard
 {
@@ -36,9 +37,16 @@
     {
         #region private members
 
-        private AppCompatImageButton _tabItemDetails;
-        private AppCompatImageButton _tabItemGraph;
-        private AppCompatImageButton _tabItemGroupMembers;
+        // The tabs that have a button, each with the orientation its page is shown in. Styling,
+        // tab selection and OnResume all read the tabs from here.
+        private readonly CardTabItem[] _tabItems =
+        {
+            new CardTabItem(CardTabs.Details, Resource.Id.itemCowDetails, ScreenOrientation.Portrait),
+            new CardTabItem(CardTabs.Chart, Resource.Id.itemGraph, ScreenOrientation.Landscape),
+            new CardTabItem(CardTabs.Members, Resource.Id.itemGroupMembers, ScreenOrientation.Landscape)
+        };
+        // True from OnPause until the card resumes or its view is created anew.
+        private bool _isPaused;
         private IMenuItem _searchItem;
         private CardTabs _selectedTab;
         private ApplicationPlan _applicationPlan;
@@ -54,9 +62,14 @@
 
             // The buttons are looked up before BindViewModel because applying the SelectedTab
             // binding runs SetSelectedTab, which styles these buttons.
-            _tabItemDetails = RootView.FindViewById<AppCompatImageButton>(Resource.Id.itemCowDetails);
-            _tabItemGraph = RootView.FindViewById<AppCompatImageButton>(Resource.Id.itemGraph);
-            _tabItemGroupMembers = RootView.FindViewById<AppCompatImageButton>(Resource.Id.itemGroupMembers);
+            foreach (CardTabItem item in _tabItems)
+            {
+                item.Button = RootView.FindViewById<AppCompatImageButton>(item.ButtonId);
+            }
+
+            // A view created anew is about to be shown, so the tab bound below may request its
+            // orientation at once, even if the previous view ended with a pause.
+            _isPaused = false;
 
             BindViewModel();
             return RootView;
@@ -113,25 +126,37 @@
             int tabIndex = ViewModel.Tabs.Keys.ToList().IndexOf(SelectedTab);
             ViewPager.SetCurrentItem(tabIndex, false);
 
-            SetTabStyle(_tabItemDetails, SelectedTab == CardTabs.Details);
-            SetTabStyle(_tabItemGraph, SelectedTab == CardTabs.Chart);
-            SetTabStyle(_tabItemGroupMembers, SelectedTab == CardTabs.Members);
-            // Any other tab value leaves the requested orientation as it was.
-            switch (SelectedTab)
-            {
-                case CardTabs.Details:
-                    ParentActivity.RequestedOrientation = ScreenOrientation.Portrait;
-                    break;
-                case CardTabs.Chart:
-                case CardTabs.Members:
-                    ParentActivity.RequestedOrientation = ScreenOrientation.Landscape;
-                    break;
+            foreach (CardTabItem item in _tabItems)
+            {
+                SetTabStyle(item.Button, item.Tab == SelectedTab);
+            }
+
+            // OnPause has put the activity in portrait, so a tab selected while the card is paused
+            // leaves the orientation to OnResume.
+            if (!_isPaused)
+            {
+                RequestTabOrientation(FindSelectedTabItem());
+            }
+        }
+
+        private CardTabItem FindSelectedTabItem()
+        {
+            return _tabItems.FirstOrDefault(item => item.Tab == SelectedTab);
+        }
+
+        private void RequestTabOrientation(CardTabItem item)
+        {
+            // A tab value without an entry leaves the requested orientation as it was.
+            if (item != null)
+            {
+                ParentActivity.RequestedOrientation = item.Orientation;
             }
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            _isPaused = true;
             // Forcing portrait here keeps the activity from staying in landscape after the card is
             // left, and the view model's orientation is set to None.
             ParentActivity.RequestedOrientation = ScreenOrientation.Portrait;
@@ -141,12 +166,14 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Only the chart tab gets landscape back here. The members tab keeps the portrait
-            // orientation that OnPause set.
-            if (SelectedTab == CardTabs.Chart &&
+            _isPaused = false;
+            // OnPause left the activity in portrait, so only a tab shown in landscape needs its
+            // orientation back. The tab may have been selected during the pause.
+            CardTabItem item = FindSelectedTabItem();
+            if (item?.Orientation == ScreenOrientation.Landscape &&
                 ParentActivity.RequestedOrientation != ScreenOrientation.Landscape)
             {
-                ParentActivity.RequestedOrientation = ScreenOrientation.Landscape;
+                RequestTabOrientation(item);
             }
         }
 
@@ -158,5 +185,23 @@
                 _searchItem.SetVisible(true);
             }
         }
+
+        // One tab of the card with its button and the orientation its page is shown in.
+        private sealed class CardTabItem
+        {
+            public CardTabItem(CardTabs tab, int buttonId, ScreenOrientation orientation)
+            {
+                Tab = tab;
+                ButtonId = buttonId;
+                Orientation = orientation;
+            }
+
+            public CardTabs Tab { get; }
+            public int ButtonId { get; }
+            public ScreenOrientation Orientation { get; }
+
+            // Looked up again in every OnCreateView, since each view has its own buttons.
+            public AppCompatImageButton Button { get; set; }
+        }
     }
 }
